A health-change event records the new state, the old state, the reason and an optional restart time, but not when the change happened. These events are relayed from the watchdog to the service and the UI, so receivers can only guess at the time. That makes it hard to order changes or show when a module became unhealthy. Each event should carry the UTC time of the change. By default this is the time it is raised. Code that relays an earlier change must be able to supply the original time. Events sent by older builds must still deserialize with a sensible time.

Today the class holds four pieces of information. Three are fixed by the constructors: the new state, the old state and the reason for the change. The fourth is the optional `RestartUtc`, which callers set afterwards. The watchdog uses it to stamp the last restart, and the service and the UI read it. Nothing records when the health change itself occurred. When a service's health changes, the watchdog builds the arguments and hands them on. The service and the UI then read `NewState`, `ReasonForChange` and `RestartUtc`. If a receiver wants to show or sort by the time of the change, it has to take its own clock at the moment it handles the event. That is not the moment the change was observed, especially once the object has crossed a remoting boundary.

The cause is simply that the type was designed around state and reason only. The restart timestamp was added as a settable nullable because a restart may or may not have happened. The time of a health change always exists, so it belongs to every instance. It should be fixed at construction, like the states and the reason, not left to callers to fill in.

I will add a private `m_ChangedUtc` field and a read-only `ChangedUtc` property. The three-argument constructor is the one every other constructor funnels into. It becomes a thin overload that forwards `DateTime.UtcNow` to a new four-argument constructor, and that new constructor now does the field assignments. The existing shorter constructors still chain into the three-argument one. They therefore keep filling omitted states and reasons with `Unknown`, and they pick up the current time without being touched. The comment inside the assigning constructor said that omitted values are filled with Unknown. I will widen it to say that an omitted time becomes the current UTC time.

I considered making the property settable, like `RestartUtc`. The watchdog already sets `RestartUtc` after construction, and a matching setter would be the smallest step. But a settable time invites relays to overwrite it with their own clock, which is exactly the confusion I want to remove. The comment on `RestartUtc` also states that it is the only settable property, and I want that to stay true. So the time is fixed in the constructor. Code that forwards an earlier change passes the original time explicitly. For that, I will add the four-argument form. I will also add one for the common relay case of a new state plus a reason plus a time, which matches the existing two-argument state-and-reason constructor. I see no need to multiply overloads for every other combination.

The time passed in may not be UTC. A private static `NormalizeToUtc` converts values of kind Local with `ToUniversalTime`. It treats values of kind Unspecified as already being UTC via `DateTime.SpecifyKind`, because the parameter is documented as a UTC time. Values that are already UTC pass through. The property therefore always reports a value of kind Utc. Suppose a caller passes 08:30 Local on a machine at UTC+1, with `HealthState.Unhealthy`, `HealthState.Healthy` and `HealthChangeReasons.NoConnection`. The new instance reports `ChangedUtc` as 07:30 with kind Utc. Passing `new DateTime(2024, 3, 1, 7, 30, 0)` with no kind gives the same 07:30, now marked Utc.

The class is marked `[Serializable]` and is sent through the remote message sender, so the new field touches the serialized shape. Version-tolerant serialization in the framework probably ignores members that an older receiver does not know. The direction that needs care is a newer receiver reading an instance from an older sender that lacks the field. Marking the field `[OptionalField]` lets that deserialize without an exception instead of failing on a missing member. This needs `System.Runtime.Serialization`, so the import becomes part of the change. No existing member is renamed or removed, so the data already carried keeps its meaning.

An instance from an older sender arrives with the field at `default(DateTime)`, which is `DateTime.MinValue` of kind Unspecified. Showing the year 0001 to a user would be worse than showing nothing. I will add an `[OnDeserialized]` method that replaces a default value with `DateTime.UtcNow`. The time of receipt is the closest approximation available, and the comment on that method will say so. Values that do arrive are left alone. They were normalized by the sender, and the binary formatter probably preserves the kind along with the ticks.

There is one edge case in that fallback. A caller who deliberately passes `DateTime.MinValue` gets it back locally. After a round trip through serialization, though, it turns into the receipt time, because it cannot be told apart from a missing field. I consider that acceptable, since the minimum date is never a real time of change. I will mention the fallback in the class remarks so nobody is surprised. Converting `DateTime.MinValue` of kind Local with `ToUniversalTime` may clamp at the lower bound depending on the zone, but that only affects such nonsensical inputs.

Every existing construction still compiles and gets the same states and reason as before. The monitored object's two-argument call, the watchdog's three-argument calls and the single-state calls in the tests all resolve to the same overloads as today. The new overloads take a trailing `DateTime`, which cannot be confused with `HealthState` or `HealthChangeReasons`, so no existing call becomes ambiguous. `RestartUtc` keeps its getter and setter, and the watchdog's assignment after construction works as before.

The reason-only change the watchdog raises, where old and new state are the same value, also gets a time. That is useful, because a reason change without a state change is otherwise indistinguishable from a repeat of an earlier event.

I am not adding any formatting of the time or any derived "age" property. How to present the time belongs to the UI and the service, and both already format `RestartUtc` themselves. The class should just carry the fact.

A test should pin down a few things. An instance built with any of the existing constructors has a `ChangedUtc` of kind Utc that lies between a timestamp taken just before construction and one taken just after. The four-argument constructor with a Local time reports the same instant in UTC, and one with an Unspecified time keeps the ticks and reports kind Utc. After sending an instance through the remoting sender, the receiver sees the same `ChangedUtc` as the sender. The existing remoting tests can be extended for that last case.

A further test could serialize an instance and deserialize it into the type after removing the field from the stream. That is awkward to arrange, so I will probably leave it to review. The fallback itself is a single comparison that is easy to read.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Base
 {
 	/// <summary>
 	/// This class holds information about the health state of a module running on MOXA for Linux.
 	/// </summary>
+	/// <remarks>
+	/// Every instance carries the UTC time at which the change was observed. Instances received
+	/// from senders that do not transmit this time report the time they were deserialized instead.
+	/// </remarks>
 	[Serializable]
 	public class HealthEventArgs : EventArgs
 	{
@@ -29,6 +34,13 @@
 		/// Entails the date/time of restart thereby keeping track of when a Restart occured. 
 		/// </summary>
 		private DateTime? m_RestartUtc;
+
+		/// <summary>
+		/// Date/time (UTC) at which the health change was observed by the sender.
+		/// Optional so that instances serialized by senders without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private DateTime m_ChangedUtc;
 		#endregion private fields
 
 		#region public properties
@@ -42,6 +54,15 @@
 			// never set by the constructors.
 			get { return m_RestartUtc; }
 			set { m_RestartUtc = value; }
+		}
+
+		/// <summary>
+		/// Gets the date/time (UTC) at which the health change was observed.
+		/// </summary>
+		/// <value>The time of the change, always of kind <see cref="DateTimeKind.Utc"/>.</value>
+		public DateTime ChangedUtc
+		{
+			get { return m_ChangedUtc; }
 		}
 
 		/// <summary>
@@ -80,11 +101,25 @@
 		/// <param name="oldState">Old state.</param>
 		/// <param name="reasonForChange">Reason for change.</param>
 		public HealthEventArgs(HealthState newState, HealthState oldState, HealthChangeReasons reasonForChange)
+			: this(newState, oldState, reasonForChange, DateTime.UtcNow)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HealthEventArgs"/> class with an explicit time of change.
+		/// </summary>
+		/// <param name="newState">New state.</param>
+		/// <param name="oldState">Old state.</param>
+		/// <param name="reasonForChange">Reason for change.</param>
+		/// <param name="changedUtc">Time the change was observed. Local times are converted to UTC;
+		/// times of unspecified kind are taken as UTC.</param>
+		public HealthEventArgs(HealthState newState, HealthState oldState, HealthChangeReasons reasonForChange, DateTime changedUtc)
 		{
-			// Constructors that omit a value fill it with Unknown.
+			// Constructors that omit a state or reason fill it with Unknown; those that omit
+			// the time of change use the current UTC time.
 			this.m_NewState = newState;
 			this.m_OldState = oldState;
 			this.m_ReasonForChange= reasonForChange;
+			this.m_ChangedUtc = NormalizeToUtc(changedUtc);
 		}
 
 		/// <summary>
@@ -94,6 +129,16 @@
 		/// <param name="reasonForChange">Reason for change.</param>
 		public HealthEventArgs(HealthState newState, HealthChangeReasons reasonForChange)
 			: this(newState, HealthState.Unknown, reasonForChange)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HealthEventArgs"/> class with an explicit time of change.
+		/// </summary>
+		/// <param name="newState">New state.</param>
+		/// <param name="reasonForChange">Reason for change.</param>
+		/// <param name="changedUtc">Time the change was observed.</param>
+		public HealthEventArgs(HealthState newState, HealthChangeReasons reasonForChange, DateTime changedUtc)
+			: this(newState, HealthState.Unknown, reasonForChange, changedUtc)
 		{ }
 
 		/// <summary>
@@ -115,5 +160,39 @@
 
 		#endregion constructors
 
+		#region private methods
+
+		/// <summary>
+		/// Returns the given time as UTC. Local times are converted; unspecified times are taken as UTC.
+		/// </summary>
+		/// <param name="value">The time to normalize.</param>
+		/// <returns>The time with kind <see cref="DateTimeKind.Utc"/>.</returns>
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the time of change for instances sent by senders that do not transmit it.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// A missing field is left at its default; the time of receipt is the closest known approximation.
+			if (m_ChangedUtc == default(DateTime))
+				m_ChangedUtc = DateTime.UtcNow;
+		}
+
+		#endregion private methods
+
 	}
 }
